Before the first touch, the difficulty picker shows the Easy image (TextImage3) but leaves the caption with whatever text the scene put in it. So the screen can show one difficulty's image and another's caption until the player taps a button. The caption should match the shown image from the moment the menu opens. The four near-identical image-and-caption branches in the touch handler are also hard to keep in step with that start-up state. The start-up path and the touch path should share one definition of which image and caption go with each value.

Today the class has two places that decide which of the four text images is visible. Awake turns off TextImage1, TextImage2 and TextImage4 and turns on TextImage3. It does not touch gameDifficultyText. onGUIDown, after the sound and tint handling, runs a nested if/else on playerTextToShow. Each of the four branches calls SetActiveRecursively on all four images, in the order one to four, with exactly one true. Each branch then writes one fixed caption: Hard for 1, Very Hard for 2, Easy for 3, and Normal for anything else.

The start-up state is out of step. Awake makes the Easy image visible, but the caption keeps whatever text the GUIText was given in the scene. That might be empty, a placeholder, or a different difficulty's wording. The header comment even states that Awake "leaves the caption as it is". So until the first press, the image says one thing and the caption may say another. That is the gap I want to close: after Awake, the caption should read "Game difficulty : Easy.", the same caption a press with playerTextToShow = 3 already produces.

I could fix that by pasting a caption assignment into Awake next to the four SetActiveRecursively calls. The mapping would then live in two places, though: once in Awake and once inside the third branch of the chain. The chain itself is about forty lines that differ only in which index is true and which string is written. Every future change, such as a fifth image or a reworded caption, would have to be made in five spots. I'd rather have a single routine that takes a playerTextToShow-style value, activates only the matching image and writes the matching caption. Awake and onGUIDown both call it.

The routine has two parts. A small helper turns the value into an index from 0 to 3. Values 1, 2 and 3 map to 0, 1 and 2, and every other value maps to 3. That keeps the existing fall-through exactly, so 0, negative numbers and anything above 3 still land on TextImage4 and Normal. A static readonly string table holds the four captions in the same index order: Hard, Very Hard, Easy, Normal. The strings are copied character for character from the current branches, including the spacing around the colon and the trailing full stop, because other code or tests compare the caption text exactly.

For the images, I build a four-element array from TextImage1 to TextImage4 on each call and loop over it. Each element gets SetActiveRecursively(i == index). The calls still go in order one to four, and the caption is written after all four, as today. So any code that watches activation order or reads the caption in an OnEnable sees the same sequence.

I considered caching that array in a field during Awake to avoid a small allocation per touch, and I'm rejecting it. The four image fields are public and are assigned from outside. The test setup creates the component first and assigns TextImage1 to TextImage4 afterwards. A cache built in Awake would hold stale references, and a later press would then switch the wrong objects, or nulls. Reading the fields fresh on every call costs a four-slot array per tap, which is nothing for a menu button.

Awake becomes a single call to the shared routine with the fixed value 3. It does not use playerTextToShow. The current Awake always shows TextImage3 whatever the button's own value is, and that stays the behaviour. Several picker buttons probably share the same images and caption, one per difficulty, and all of them agree that the menu opens on Easy. Now they also agree on the caption they write, so it does not matter which Awake runs last.

In onGUIDown the chain collapses to one call with this.playerTextToShow. The order of the rest of the handler is unchanged: audioSource.Play first, then the isActive and allowPress block that sets the tint and isPressed, then the image swap. As before, the swap runs on every press whatever the flags say. onGUIUp is untouched apart from the new private methods placed after it.

Some examples. With playerTextToShow = 2, a press today takes the second branch. TextImage2 becomes active, the other three are off, and the caption becomes "Game difficulty : Very Hard.". With the new lines, the index helper returns 1 and the loop switches on only TextImage2. The table gives "Game difficulty : Very Hard." at index 1. The result is identical, which is what the test expecting that caption after choosing 2 relies on.

With playerTextToShow = 5, a press today falls through all three checks to the last else, giving TextImage4 and "Game difficulty : Normal.". The new helper sees 5 outside 1 to 3, returns 3, and gives the same image and the same caption. Before any press, a caption that the scene left empty stays empty today while TextImage3 shows. After the change it reads "Game difficulty : Easy." as soon as Awake runs.

One effect a caller will notice is that Awake now writes gameDifficultyText. If some other script sets the caption in its own Awake, for example from a saved setting, the order between the two Awakes is not fixed, and this class could overwrite it. Any script doing that in Start still runs later and wins. I think that case is unlikely, but the scene setup probably still needs a check. Awake now also dereferences gameDifficultyText. Today's Awake already dereferences all four image fields, so it already needs those four references wired up before it runs. No new requirement is added beyond the caption field, which every press already needs.

The header comment describes Awake as leaving the caption alone, so it must be reworded to say Awake shows TextImage3 together with the Easy caption. The comment in onGUIDown about "Only the selected image is active afterwards" and the playerTextToShow = 5 example still holds. It moves onto the new routine where that logic now lives. The field comment on allowPress and isActive is unaffected.

A test should pin down several points. After Awake, TextImage3 is the only active image and the caption is the Easy string. For each of 1, 2, 3 and one out-of-range value such as 0 or 5, a press leaves exactly one image active and the expected caption. A press with playerTextToShow = 2 after images are assigned post-creation switches the newly assigned objects, which guards against someone adding the cache later.

Public names stay as they are. TextImage1 to TextImage4, gameDifficultyText and playerTextToShow keep their names, types and defaults, and the new members are private. Assigning the fields and setting playerTextToShow from outside therefore compiles and behaves as before. The new default is one added effect: the caption is Easy before the first touch.

@@ -1,8 +1,8 @@
 /*
  * Shows one of four text images and sets a difficulty caption whenever this button is touched. The
  * choice follows playerTextToShow: 1 gives Hard, 2 Very Hard, 3 Easy, and any other value Normal.
- * Awake shows only TextImage3 before any touch but leaves the caption as it is. The button's tint
- * alpha is 0.8 at rest and 0.95 while pressed.
+ * Awake shows only TextImage3 and sets the matching Easy caption, so image and caption agree before
+ * any touch. The button's tint alpha is 0.8 at rest and 0.95 while pressed.
  */
 using UnityEngine;
 
@@ -29,6 +29,17 @@
 	public int playerTextToShow = 1;
 
 	/// <summary>
+	/// Captions in image order: index 0 goes with TextImage1, index 3 with TextImage4.
+	/// </summary>
+	private static readonly string[] DifficultyCaptions = new string[]
+	{
+		"Game difficulty : Hard.",
+		"Game difficulty : Very Hard.",
+		"Game difficulty : Easy.",
+		"Game difficulty : Normal."
+	};
+
+	/// <summary>
 	/// No method in this class changes allowPress or isActive, so both stay true.
 	/// </summary>
 	private bool allowPress = true;
@@ -41,10 +52,8 @@
 
 	private void Awake()
 	{
-		this.TextImage1.SetActiveRecursively(false);
-		this.TextImage2.SetActiveRecursively(false);
-		this.TextImage3.SetActiveRecursively(true);
-		this.TextImage4.SetActiveRecursively(false);
+		// Show the Easy image together with its caption, so both agree before any touch.
+		this.ShowText(3);
 	}
 
 	private void Start()
@@ -76,46 +85,7 @@
 			}
 			this.isPressed = true;
 		}
-		// Only the selected image is active afterwards. For example, playerTextToShow = 5 falls
-		// through to TextImage4 and the Normal caption.
-		if (this.playerTextToShow == 1)
-		{
-			this.TextImage1.SetActiveRecursively(true);
-			this.TextImage2.SetActiveRecursively(false);
-			this.TextImage3.SetActiveRecursively(false);
-			this.TextImage4.SetActiveRecursively(false);
-			this.gameDifficultyText.text = "Game difficulty : Hard.";
-		}
-		else
-		{
-			if (this.playerTextToShow == 2)
-			{
-				this.TextImage1.SetActiveRecursively(false);
-				this.TextImage2.SetActiveRecursively(true);
-				this.TextImage3.SetActiveRecursively(false);
-				this.TextImage4.SetActiveRecursively(false);
-				this.gameDifficultyText.text = "Game difficulty : Very Hard.";
-			}
-			else
-			{
-				if (this.playerTextToShow == 3)
-				{
-					this.TextImage1.SetActiveRecursively(false);
-					this.TextImage2.SetActiveRecursively(false);
-					this.TextImage3.SetActiveRecursively(true);
-					this.TextImage4.SetActiveRecursively(false);
-					this.gameDifficultyText.text = "Game difficulty : Easy.";
-				}
-				else
-				{
-					this.TextImage1.SetActiveRecursively(false);
-					this.TextImage2.SetActiveRecursively(false);
-					this.TextImage3.SetActiveRecursively(false);
-					this.TextImage4.SetActiveRecursively(true);
-					this.gameDifficultyText.text = "Game difficulty : Normal.";
-				}
-			}
-		}
+		this.ShowText(this.playerTextToShow);
 	}
 
 	private void onGUIUp(TouchWrapper pTouch)
@@ -134,4 +104,34 @@
 			this.isPressed = false;
 		}
 	}
+
+	private int ImageIndexFor(int textToShow)
+	{
+		// 1 gives Hard, 2 Very Hard, 3 Easy; every other value falls through to Normal.
+		if (textToShow >= 1 && textToShow <= 3)
+		{
+			return textToShow - 1;
+		}
+		return 3;
+	}
+
+	private void ShowText(int textToShow)
+	{
+		// Only the selected image is active afterwards. For example, textToShow = 5 falls
+		// through to TextImage4 and the Normal caption. The fields are read on every call
+		// because they may be assigned after Awake.
+		int index = this.ImageIndexFor(textToShow);
+		GameObject[] images = new GameObject[]
+		{
+			this.TextImage1,
+			this.TextImage2,
+			this.TextImage3,
+			this.TextImage4
+		};
+		for (int i = 0; i < images.Length; i++)
+		{
+			images[i].SetActiveRecursively(i == index);
+		}
+		this.gameDifficultyText.text = ButtonCharacterMenuImages.DifficultyCaptions[index];
+	}
 }
